Taking a number in bank-call mode asks the database twice for each record it checks: once to see that the department, room or doctor exists, and again to read the name. If a record vanishes in between, the kiosk gets an exception instead of the proper message. The four time fields of a new entry also come from separate clock readings and can disagree. Rework BankCallModeCheckIn so each record is fetched once, the times always match, and the rules for the number types are easy to follow. Messages, their order, numbering and labels must stay as they are.

BankCallModeCheckIn does three jobs in one long body. It validates the request, it allocates a number, and it lays out the queue entry. The validation takes up the most room, and it is also where the real weakness sits, so I start there.

For the department, the code calls GetByDeptId and compares the result with null. In the else branch it then calls GetByDeptId again with the same id, only to read DepartmentName. The room check does the same with GetByRoomId and RoomName, and the doctor check does the same with GetDepListBId and DoctorName. The result of the first call is thrown away each time, although it holds exactly what the second call goes back for.

The cost is more than a wasted query. The second result is dereferenced with no check of its own, because the code relies on the first one having succeeded. If the row disappears between the two calls, the member access fails on null, and the client gets an exception where it should get the message that the record does not exist. Using one result for both the test and the name closes that window, and nothing extra has to be guarded.

The second weakness is the clock. ValidDate, AppointmentTime, RegDate and CheckInTime each call DateTime.Now.ToString() for themselves. Suppose the first three are evaluated at 09:59:59 and the last just after the second turns over. CheckInTime then reads 10:00:00 while the others read 09:59:59, although all four are meant to describe the same moment. With one reading stored in a local, all four carry 09:59:59. The format stays whatever DateTime.ToString() produces today, so what is stored does not change shape.

The third point is legibility. What a BusinessType means is spread over bare literals: "2" and "3" in the validation, "1" and "2" in the numbering, and "1" once more where the label is chosen. IsOrdinary is a mutable local that starts at 0 and is turned to 1 as a side effect of picking a counter. I want the three values named in one place, and IsOrdinary derived right where the entry is filled, beside a RsrctypeID that already works that way.

For the structure I choose small private methods that return the failure message, or null when the check passes, and hand the name back through an out parameter. The main method then needs only one block that sets Msg, writes Model and returns, where it now repeats those three statements at every failure. Throwing an exception for a failed check would be a poor fit: these are ordinary outcomes that must come back as a TakeNumberModel with a specific text.

I also consider a small class to carry the request fields and the names, or letting the checks fill a Queue directly. A carrier class adds a type for a handful of strings that are used by one method. Filling a Queue early would mix unvalidated input with an entry that looks ready to store. Plain parameters are a little long for the type check, but they show exactly what each check depends on.

Order matters, because a request can be wrong in several ways and the client sees only the first message. Today the department comes first, then the empty type, then the room or doctor. I keep that by calling the department check first and running the type check only when it returned null. A request with neither DepartmentID nor BusinessType still gets "科室ID不能为空！", and one with a valid department and no type still gets "号型不能为空！".

An unlisted type needs care. With BusinessType "4" the present code passes validation on the department alone and then takes the doctor counter, since the final else covers everything that is neither "1" nor "2". That may look like something to refuse, but a kiosk may probably rely on it, and refusing it would be a separate decision. In the new code the default branch of the type check returns null and the default branch of the counter choice uses QueueByDoctorIDMAXQueueNo, so "4" behaves exactly as before.

Take a concrete request: BusinessType "2", Prefix "B", DepartmentID "D1", RoomID "R7", both records present, and a current maximum of 12. The present lines call GetByDeptId twice and GetByRoomId twice, compute 13, and produce "B13" for PatiInfoName and PrintQueueNO, with IsOrdinary 0 and the label "专家号". The new lines call each lookup once and arrive at the same 13, "B13", 0 and "专家号". The room name is filled and the doctor name stays empty in both cases.

For a type "1" request with prefix "A" and the same maximum, the number is again 13 and the ticket "A13". IsOrdinary becomes 1 and the label is "普通号", now because both fields compare against the same named value. The room and doctor names stay empty, since the out parameters are set to string.Empty before any type is looked at.

The locking has to survive the rework untouched. The counter is read inside the lock on oQueueNoLock so that two threads cannot compute the same next number, and a helper called from any other point would break that. So the call that picks the next number stays as the first statement inside the lock, and its summary says that callers must hold it. The clock is read in there too, after the number, which is about where it is read now.

On compatibility, the public method keeps its signature and all the new methods are private. Another responder creates a SelfHelpResponder and calls SelfHelpResponderMethod with the request and response, and nothing about that call changes. The data access objects are still created per request under the same local names, and their methods receive the same arguments in the same order, including doctor before department in GetDepListBId.

A test should pin the message for each failing input: missing department, unknown department, missing type, missing and unknown room, missing and unknown doctor. It should also pin the result for types "1", "2", "3" and an unlisted one, with the number, ticket text, IsOrdinary and label. If the data access can be substituted, which still has to be checked, it is worth asserting that each lookup happens exactly once. Asserting that the four time fields are equal is cheap and guards the other half of the change.

@@ -3,7 +3,8 @@
  * routes it to one of four handlers, each of which writes its own result through ResponseWrite.
  * GetQueueInfo and SelfSend pass request data to the self-service business layer.
  * RoomSelfCheckSend chooses a check method by scanner type. BankCallModeCheckIn validates
- * department, room or doctor ids before creating a new queue entry. Its queue numbers are
+ * department, room or doctor ids, looking each record up once, before creating a new queue
+ * entry. Its queue numbers are
  * allocated under a static lock shared by all instances, so other threads using this class cannot
  * interleave between reading the current maximum and inserting the new row.
  */
@@ -39,6 +40,14 @@
         /// allocating numbers in BankCallModeCheckIn.
         /// </summary>
         private static readonly object oQueueNoLock = new object();
+
+        /// <summary>
+        /// Values of BusinessType in BankCallModeCheckIn: a department number, a room number and
+        /// a doctor number. Any other value is counted like a doctor number.
+        /// </summary>
+        private const string BusinessTypeOrdinary = "1";//普通号
+        private const string BusinessTypeRoom = "2";//专科号
+        private const string BusinessTypeDoctor = "3";//专家号
         #endregion
 
         //SELFHELPREQUEST
@@ -233,113 +242,36 @@
             string DepartmentID = request.Params.Get("DepartmentID");//科室id
             string RoomID = request.Params.Get("RoomID");//诊室id
             string DoctorID = request.Params.Get("DoctorID");//医生id
-            int queueNo = 0;
             #region 业务逻辑判断
-            int IsOrdinary = 0;
 
             string DeptName = string.Empty;
             string DoctorName = string.Empty;
             string RoomName = string.Empty;
             QueueDAL QueueDAL = new QueueDAL();
-            DepartmentDAL DepartmentDAL = new DepartmentDAL();
-            if (string.IsNullOrEmpty(DepartmentID))
-            {
-                Model.Msg = "科室ID不能为空！";
+            // Each check returns the message for the client, or null when it passes. The
+            // department comes first, so its message wins when several values are wrong.
+            string error = CheckDepartment(DepartmentID, out DeptName);
+            // Only types "2" and "3" get extra checks; "1" or any other value proceeds with the
+            // department check alone.
+            if (error == null)
+            {
+                error = CheckBusinessType(BusinessType, DepartmentID, RoomID, DoctorID, out RoomName, out DoctorName);
+            }
+            if (error != null)
+            {
+                Model.Msg = error;
                 ResponseWrite(Model);
                 return;
-
-            }
-            else
-            {
-                // GetByDeptId is called again in the else branch to read the name, so the
-                // department is looked up twice.
-                if (DepartmentDAL.GetByDeptId(DepartmentID) == null)//判断科室是否存在
-                {
-                    Model.Msg = "科室ID:" + DepartmentID + ",数据库对应的科室不存在！";
-                    ResponseWrite(Model);
-                    return;
-                }
-                else {
-                    DeptName = DepartmentDAL.GetByDeptId(DepartmentID).DepartmentName;
-                }
-            }
-            // Only types "2" and "3" get extra checks; "1" or any other value proceeds with the
-            // department check alone.
-            if (string.IsNullOrEmpty(BusinessType))
-            {
-                Model.Msg = "号型不能为空！";
-                ResponseWrite(Model);
-                return;
-            }
-            // Type 2 needs an existing room; its name is kept and the doctor name is cleared.
-            if (BusinessType == "2")
-            {
-                if (string.IsNullOrEmpty(RoomID))
-                {
-                    Model.Msg = "诊室id不能为空！";
-                    ResponseWrite(Model);
-                    return;
-                }
-                else
-                {
-                    RoomDAL RoomDAL = new RoomDAL();
-                    if (RoomDAL.GetByRoomId(RoomID) == null)
-                    {
-                        Model.Msg = "诊室id为：" + RoomID + "的诊室不存在！";
-                        ResponseWrite(Model);
-                        return;
-                    }
-                    else {
-                        RoomName = RoomDAL.GetByRoomId(RoomID).RoomName;
-                    }
-                }
-                DoctorName = "";//专科号无需返回医生名称
-            }
-            // Type 3 needs a doctor found together with this department; its name is kept and the
-            // room name is cleared.
-            if (BusinessType == "3")
-            {
-                if (string.IsNullOrEmpty(DoctorID))
-                {
-                    Model.Msg = "医生id不能为空！";
-                    ResponseWrite(Model);
-                    return;
-                }
-                else
-                {
-                    EmployeeDal EmployeeDal = new EmployeeDal();
-                    if (EmployeeDal.GetDepListBId(DoctorID, DepartmentID) == null)
-                    {
-                        Model.Msg = "医生id为:" + DoctorID + "科室id为:"+ DepartmentID + ",医生不存在！";
-                        ResponseWrite(Model);
-                        return;
-                    }
-                    else {
-                        DoctorName = EmployeeDal.GetDepListBId(DoctorID, DepartmentID).DoctorName;
-                    }
-                }
-                RoomName = "";//专家号无需返回诊室名称
             }
             #endregion
             // Reading the current maximum and inserting the new row both happen inside the lock,
             // so two threads here cannot compute the same next number; a maximum of 12 gives 13.
             lock (oQueueNoLock)
             {
-            // Type 1 counts per department and marks the entry ordinary. Type 2 counts per
-            // department and room. Every other type counts per department and doctor.
-            if (BusinessType == "1")
-            {
-                queueNo = QueueDAL.QueueByDeptIDMAXQueueNo(DepartmentID) + 1;
-                IsOrdinary = 1;
-            }
-            else if (BusinessType == "2")
-            {
-                queueNo = QueueDAL.QueueByRoomIDMAXQueueNo(DepartmentID, RoomID) + 1;
-            }
-            else
-            {
-                queueNo = QueueDAL.QueueByDoctorIDMAXQueueNo(DepartmentID, DoctorID) + 1;
-            }
+            int queueNo = GetNextQueueNo(QueueDAL, BusinessType, DepartmentID, RoomID, DoctorID);
+            string ticketNo = PIPrefix + queueNo.ToString();
+            // The clock is read once, so the four time fields of the entry always agree.
+            string now = DateTime.Now.ToString();
             // Fresh GUIDs fill the queue, serial and patient ids. The printed ticket and the
             // patient name are the prefix plus the number, so prefix A with number 13 gives "A13".
             // The entry starts in state 1, all time fields are set to now, and RsrctypeID gets the
@@ -349,26 +281,26 @@
                 QueueID = Guid.NewGuid().ToString(),
                 SerialNumber = Guid.NewGuid().ToString(),
                 PatiInfoID = Guid.NewGuid().ToString(),
-                PatiInfoName = PIPrefix + queueNo.ToString(),
+                PatiInfoName = ticketNo,
                 QueueOrderType = "A",
                 StateID = 1,
-                PrintQueueNO = PIPrefix + queueNo.ToString(),
+                PrintQueueNO = ticketNo,
                 QueueNO = queueNo,
                 EmergencyLevel = 0,
                 SourceID = "040100100",
                 QueueOrder = 5,
-                IsOrdinary = IsOrdinary,
+                IsOrdinary = BusinessType == BusinessTypeOrdinary ? 1 : 0,
                 DepartmentID = DepartmentID,
                 DepartmentName = DeptName,
                 RoomID = RoomID,
                 RoomName = RoomName,
                 DoctorName = DoctorName,
                 DoctorID = DoctorID,
-                ValidDate = DateTime.Now.ToString(),
-                AppointmentTime = DateTime.Now.ToString(),
-                RegDate = DateTime.Now.ToString(),
-                CheckInTime = DateTime.Now.ToString(),
-                RsrctypeID = BusinessType == "1" ? "普通号" : "专家号",
+                ValidDate = now,
+                AppointmentTime = now,
+                RegDate = now,
+                CheckInTime = now,
+                RsrctypeID = BusinessType == BusinessTypeOrdinary ? "普通号" : "专家号",
                 age = "0",
                 PatiSex = "男",
                 IsDelete = 0
@@ -391,5 +323,110 @@
             // The response is written after the lock has been released.
             ResponseWrite(Model);
         }
+
+        /// <summary>
+        /// Checks that the department exists and reads its name from the same lookup.
+        /// </summary>
+        /// <returns>The message for the client, or null when the check passes.</returns>
+        private string CheckDepartment(string DepartmentID, out string DeptName)
+        {
+            DeptName = string.Empty;
+            if (string.IsNullOrEmpty(DepartmentID))
+            {
+                return "科室ID不能为空！";
+            }
+            DepartmentDAL DepartmentDAL = new DepartmentDAL();
+            var department = DepartmentDAL.GetByDeptId(DepartmentID);
+            if (department == null)//判断科室是否存在
+            {
+                return "科室ID:" + DepartmentID + ",数据库对应的科室不存在！";
+            }
+            DeptName = department.DepartmentName;
+            return null;
+        }
+
+        /// <summary>
+        /// Checks the type and the room or doctor it needs. Only the name that belongs to the
+        /// type is filled; the other one stays empty.
+        /// </summary>
+        /// <returns>The message for the client, or null when the check passes.</returns>
+        private string CheckBusinessType(string BusinessType, string DepartmentID, string RoomID, string DoctorID, out string RoomName, out string DoctorName)
+        {
+            RoomName = string.Empty;
+            DoctorName = string.Empty;
+            if (string.IsNullOrEmpty(BusinessType))
+            {
+                return "号型不能为空！";
+            }
+            switch (BusinessType)
+            {
+                case BusinessTypeRoom://专科号无需返回医生名称
+                    return CheckRoom(RoomID, out RoomName);
+                case BusinessTypeDoctor://专家号无需返回诊室名称
+                    return CheckDoctor(DoctorID, DepartmentID, out DoctorName);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Checks that the room exists and reads its name from the same lookup.
+        /// </summary>
+        private string CheckRoom(string RoomID, out string RoomName)
+        {
+            RoomName = string.Empty;
+            if (string.IsNullOrEmpty(RoomID))
+            {
+                return "诊室id不能为空！";
+            }
+            RoomDAL RoomDAL = new RoomDAL();
+            var room = RoomDAL.GetByRoomId(RoomID);
+            if (room == null)
+            {
+                return "诊室id为：" + RoomID + "的诊室不存在！";
+            }
+            RoomName = room.RoomName;
+            return null;
+        }
+
+        /// <summary>
+        /// Checks that the doctor is found together with the department and reads the name from
+        /// the same lookup.
+        /// </summary>
+        private string CheckDoctor(string DoctorID, string DepartmentID, out string DoctorName)
+        {
+            DoctorName = string.Empty;
+            if (string.IsNullOrEmpty(DoctorID))
+            {
+                return "医生id不能为空！";
+            }
+            EmployeeDal EmployeeDal = new EmployeeDal();
+            var doctor = EmployeeDal.GetDepListBId(DoctorID, DepartmentID);
+            if (doctor == null)
+            {
+                return "医生id为:" + DoctorID + "科室id为:" + DepartmentID + ",医生不存在！";
+            }
+            DoctorName = doctor.DoctorName;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the current maximum plus one. Callers must hold oQueueNoLock until the new row
+        /// is inserted.
+        /// </summary>
+        private int GetNextQueueNo(QueueDAL QueueDAL, string BusinessType, string DepartmentID, string RoomID, string DoctorID)
+        {
+            // Type 1 counts per department. Type 2 counts per department and room. Every other
+            // type counts per department and doctor.
+            switch (BusinessType)
+            {
+                case BusinessTypeOrdinary:
+                    return QueueDAL.QueueByDeptIDMAXQueueNo(DepartmentID) + 1;
+                case BusinessTypeRoom:
+                    return QueueDAL.QueueByRoomIDMAXQueueNo(DepartmentID, RoomID) + 1;
+                default:
+                    return QueueDAL.QueueByDoctorIDMAXQueueNo(DepartmentID, DoctorID) + 1;
+            }
+        }
     }
 }
